Script event records loaded from saved data do not get the defaults that a newly constructed record gets. When an entry lacks a field, its index and id read as 0 rather than NONINDEX, and its type and side start from zero rather than their minimums. Loaded records should start from the same defaults as new ones, so that a missing index never looks like a real one.

The parameterless constructor puts every field at its intended default: `_index` and `_id` at `DataSetDef.NONINDEX`, `_type` and `_side` at their MIN constants, and the four strings at `DataSetDef.NULL`. The class is marked `[DataContract, Serializable]` and imports the JSON serializer namespace. The program keeps these records in a static `LDScriptEventDataSet`, which is probably filled by deserializing stored data. Data contract serialization creates the object without running any constructor. Every member missing from the stored data therefore keeps the CLR default, which is 0 for the ints and null for the strings.

The strings are already covered, because their getters turn null into `DataSetDef.NULL`. The ints are not. If `_index` is absent, it is 0. The getter clamps it to the range from NONINDEX to MAXINDEX, and 0 is probably inside that range, so `index` reads 0. That looks like a real slot rather than "no index". Take an entry that has only `_name`. Today it yields index 0, id 0, and a type and side of 0, raised to the MIN constant only if that minimum is above zero. A freshly constructed record in the same situation gives NONINDEX, NONINDEX, MIN type and MIN side.

I could make the getters treat 0 specially, but 0 may be a legitimate index, and it would alter reads of records that set 0 on purpose. I could also patch the values after deserialization, but then I could not tell a stored 0 from a missing one. The right hook is `[OnDeserializing]`. It runs before members are assigned, so it lays down the defaults and any member that is present overwrites them. It is in `System.Runtime.Serialization`, which is already imported. Both the data contract serializers and the binary formatter, which is relevant because of `[Serializable]`, honour it. To keep one source of truth, I move the constructor's assignments into a private helper that both the constructor and the deserialization callback call. The NONINDEX comment moves with those assignments. Construction behaves exactly as before.

The callback needs the `void (StreamingContext)` signature. I give it a distinct private name so it cannot collide with anything in `DataSetBase`. If the base class has its own callback, both run, and that is harmless. Nothing changes in the stored format: member names, types and the copy logic in `Set` stay as they are. Records whose data contains every field read exactly as they do today. Only missing members now fall back to the constructor defaults instead of zero.

A test should deserialize a JSON object with only `_name` set and check that `index` and `id` equal `DataSetDef.NONINDEX`, that `type` and `side` equal their MIN constants, and that `name` holds the stored text. A second case should deserialize an explicit `_index` of 0 and check that it stays 0, which shows that the defaults never override a present value.

@@ -19,15 +19,7 @@
         
         public ScriptEventDataSet()
         {
-            // index and id start at NONINDEX, the lower bound their getters allow.
-            _index = DataSetDef.NONINDEX;
-            _id    = DataSetDef.NONINDEX;
-            _type  = DataSetDef.MIN_SCRIPTEVENTDATASET_TYPE;
-            _side  = DataSetDef.MIN_SCRIPTEVENTDATASET_SIDE;
-            _name  = DataSetDef.NULL;
-            _image = DataSetDef.NULL;
-            _voice = DataSetDef.NULL;
-            _text  = DataSetDef.NULL;
+            SetDefaultValues();
         }
         /// <summary>
         /// The copy constructor relies on Set.
@@ -100,5 +92,29 @@
             _voice = dat.voice;
             _text  = dat.text;
         }
+
+        /// <summary>
+        /// Deserialization does not run the constructor, so members missing from the stored data
+        /// would stay at 0 or null. Start from the same defaults as a new instance; members that
+        /// are present overwrite them afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingSetDefaults(StreamingContext context)
+        {
+            SetDefaultValues();
+        }
+
+        private void SetDefaultValues()
+        {
+            // index and id start at NONINDEX, the lower bound their getters allow.
+            _index = DataSetDef.NONINDEX;
+            _id    = DataSetDef.NONINDEX;
+            _type  = DataSetDef.MIN_SCRIPTEVENTDATASET_TYPE;
+            _side  = DataSetDef.MIN_SCRIPTEVENTDATASET_SIDE;
+            _name  = DataSetDef.NULL;
+            _image = DataSetDef.NULL;
+            _voice = DataSetDef.NULL;
+            _text  = DataSetDef.NULL;
+        }
     }
 }
